The hint panel chooses its label style (keyboard key, gamepad button image or touch action name) only once, when it is built. If the player switches from keyboard to a controller, or back, mid-game, the panel keeps showing the old prompts, such as "[x]" next to a controller. The only way around it is to build a whole new panel and rewire it into the interface. The panel's display type should be readable and changeable at any time. A change should swap the labels on both rows in place, keep the texts and which rows are shown, and refresh the layout.

Today the constructor takes an EActionContextDisplayType and uses it in two switch statements, one per row. Each switch appends a label to the row's HorizontalStack. For Keyboard it is a TextBlock reading "[x]  " or "[z]  ". For GamePad it is an ImageElement from PixGame.InputManager.GetInputImage with "Interact" or "Item". For Touch it is a TextBlock reading "[Interact]  " or "[Item]  ". The parameter is never stored. Once the constructor returns, nothing in the class remembers which style was chosen, and nothing can rebuild a label. SetText only writes the two text blocks, toggles visibility and flags a layout update.

That is the gap. The game creates this panel once and picks GamePad or Keyboard from InputManager.UseControllerAsPrimaryInput(). The choice is frozen at that moment. A player who plugs in a controller later keeps seeing keyboard keys. Replacing the panel would mean the game building a second one, reattaching it and re-sending the last texts, which is clumsy for what is really a cosmetic swap of two labels.

I want a public DisplayType property with a getter and a setter. The setter swaps both labels to the new style, keeps whatever text SetText last wrote, keeps which buttons are shown, and flags NeedLayoutUpdate. The flag matters because a gamepad image and a bracketed key probably have different widths. Setting the value the panel already has should do nothing, so the property can be written every frame from an input check without forcing layout each time.

To rebuild labels after construction, the class has to keep what the label builder needs: the font, the label colour and the current display type. So those three become fields, assigned at the top of the constructor. The text colour only matters for the text blocks, and those are never rebuilt, so it does not need storing.

The two switches are the same except for two strings: the action name ("Interact" or "Item") and the keyboard key ("x" or "z"). The GamePad case already uses the action name for the image lookup, and the Touch case wraps it in brackets. I will fold both switches into one private AddLabel(row, action, keyboardKey) that appends the right label for the current displayType field. The constructor calls it once per row, and the setter reuses it. The keyboard label becomes "[" + keyboardKey + "]  " and the touch label "[" + action + "]  ". For the existing inputs these are exactly "[x]  ", "[z]  ", "[Interact]  " and "[Item]  ", so panels built today look the same. The existing comment says the gamepad image uses the same string as the button. To keep that guarantee, the action and key strings become private constants, InteractAction, ItemAction, InteractKey and ItemKey, and the BorderedTouchButton constructor calls use the same constants.

The real question is how to swap a label in an existing row. One option is to rebuild each row and its BorderedTouchButton from scratch by clearing the panel's own Children. That would throw away the buttons and their hookup to the "Interact" and "Item" actions, and SetText's state would have to be restored by hand. Another is to replace the first child in place with an indexer or Insert. That relies on the collection type behind Children supporting those calls, and I would rather not lean on that. The file already uses Children.Add, and clearing is part of any collection that supports Add. So I will add RelabelRow(row, text, action, keyboardKey), which clears the row's Children, calls AddLabel, then re-adds the same TextBlock. The label ends up back in front of the text. The interactText and itemText references stay valid, so SetText keeps writing to the block on screen. The BorderedTouchButton still wraps the same HorizontalStack, so its Visible flag and its action are untouched.

Reusing the same TextBlock instance after removing it assumes the UI library lets an element leave and rejoin a stack. That is probably true, since the stack is just a child list, but it is the one assumption here to check by hand. If it turned out false, a new text block copying the old Text would work too. For now reuse is simpler and keeps the field references honest.

Visibility needs no recomputation in the setter. Relabelling never changes interactText.Text or itemText.Text, and the buttons' Visible values depend only on those. The panel's own Visible is still derived from the two buttons, and they have not changed either. The setter does flag NeedLayoutUpdate, just as SetText does. A label change can resize a row even when nothing is shown or hidden, and a hidden panel simply gets laid out correctly before it next appears.

An example under the present code: a panel built with Keyboard and given SetText("Open", ""). It shows one visible interact button whose row holds "[x]  " then "Open". The item button is hidden and the panel is visible. If the game then wants gamepad prompts, it cannot get them from this object. Under the new code, setting DisplayType to GamePad clears the interact row and appends the image from GetInputImage("Interact"), then "Open" again. The item row gets the image from GetInputImage("Item") followed by its empty text block. The interact button stays visible, the item button stays hidden, the panel stays visible and a layout update is requested. Setting DisplayType to GamePad a second time returns at once and flags nothing.

A second example: SetText(null, null) leaves both buttons and the panel hidden. Switching DisplayType to Touch then rebuilds the labels as "[Interact]  " and "[Item]  " but shows nothing. The next SetText with a non-empty string reveals a row that already has the touch label.

Some comments become false and need mending. The file header says the constructor picks the label form once and that SetText is the only thing that changes the panel afterwards. It needs to say the form comes from the display type, which can be changed later, and that a change rebuilds the labels in place. The enum summary says the constructor reads the value in two switches, one per row; it should say both rows read it through one label builder, at construction and whenever the property changes. The GamePad comment inside the first switch moves into the AddLabel summary, where the link between image lookup and button action name is still true because both use the same constants.

The constructor's signature does not change. The game's call with font, PixColor.Orange, PixColor.White and a display type still compiles and produces the same labels, and its SetText(interactText, itemText) call behaves exactly as before. The new property is purely additive. The game can later set ActionContextDisplay.DisplayType when the primary input changes, but nothing forces it to.

A test should build the panel with Keyboard, call SetText("Open", "Use"), and check that the interact row's first child is a TextBlock reading "[x]  " and its second is the interactText instance. It should then set DisplayType to Touch and check that the first child now reads "[Interact]  " and the second is still the same instance showing "Open", with both buttons and the panel still visible. It should also check that the getter reports Touch, and that assigning the current value leaves NeedLayoutUpdate unset if it was cleared beforehand. A final case sets DisplayType while the texts are empty and confirms everything stays hidden.

@@ -1,10 +1,11 @@
 /*
  * Builds an on-screen hint panel with two stacked rows, interact and item, each pairing an input
- * label with a line of text inside a bordered touch button. The constructor picks the label form
- * once from the display type: a bracketed key for keyboard, an input image for gamepad, or a
- * bracketed action name for touch. After that, SetText is the only thing that changes the panel.
- * It fills both text blocks, shows each button only when its text is non-empty, hides the whole
- * stack when both are empty and asks the user interface to redo layout.
+ * label with a line of text inside a bordered touch button. The label form comes from the display
+ * type: a bracketed key for keyboard, an input image for gamepad, or a bracketed action name for
+ * touch. The display type is given to the constructor and can be changed later through
+ * DisplayType, which rebuilds both labels in place. SetText fills both text blocks, shows each
+ * button only when its text is non-empty, hides the whole stack when both are empty and asks the
+ * user interface to redo layout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,8 +18,8 @@
 namespace AdventureLib
 {
     /// <summary>
-    /// Chooses what label sits in front of each action's text; the constructor reads it in two
-    /// switches, one per row.
+    /// Chooses what label sits in front of each action's text; both rows read it through one label
+    /// builder, at construction and again whenever the display's DisplayType changes.
     /// </summary>
     public enum EActionContextDisplayType
     {
@@ -37,44 +38,50 @@
         TextBlock interactText, itemText;
         BorderedTouchButton interactButton, itemButton;
 
+        const string InteractAction = "Interact";
+        const string ItemAction = "Item";
+        const string InteractKey = "x";
+        const string ItemKey = "z";
+
+        /// <summary>
+        /// Kept from the constructor so the labels can be rebuilt when DisplayType changes.
+        /// </summary>
+        PixFont font;
+        PixColor labelColor;
+        EActionContextDisplayType displayType;
+
+        /// <summary>
+        /// The label form in front of each row's text. Setting a different value rebuilds both
+        /// labels in place, keeps the current texts and which buttons are shown, and asks the user
+        /// interface to redo layout; setting the value already in use does nothing.
+        /// </summary>
+        public EActionContextDisplayType DisplayType
+        {
+            get { return displayType; }
+            set
+            {
+                if (displayType == value)
+                    return;
+
+                displayType = value;
+                RelabelRow(interactDisplay, interactText, InteractAction, InteractKey);
+                RelabelRow(itemDisplay, itemText, ItemAction, ItemKey);
+                PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+            }
+        }
+
         public ActionContextDisplay(PixFont font, PixColor labelColor, PixColor textColor, EActionContextDisplayType displayType)
         {
             // Starts hidden; only a SetText call with at least one non-empty string makes the
             // panel visible.
             Visible = false;
 
+            this.font = font;
+            this.labelColor = labelColor;
+            this.displayType = displayType;
+
             interactDisplay = new HorizontalStack();
-            
-            switch(displayType)
-            {
-                case EActionContextDisplayType.Keyboard:
-                    interactDisplay.Children.Add(new TextBlock()
-                    {
-                        Text = "[x]  ",
-                        Font = font,
-                        TextColor = labelColor
-                    });
-                    break;
-                case EActionContextDisplayType.GamePad:
-                    // The image is looked up with the string "Interact", the same string given to
-                    // the interact button below.
-                    interactDisplay.Children.Add(new ImageElement()
-                    {
-                        Image = PixGame.InputManager.GetInputImage("Interact"),
-                        HorizontalAlignment = EHorizontalAlignment.Center,
-                        VerticalAlignment = EVerticalAlignment.Center,
-                        HorizontalPadding = 5,
-                    });
-                    break;
-                case EActionContextDisplayType.Touch:
-                    interactDisplay.Children.Add(new TextBlock()
-                    {
-                        Text = "[Interact]  ",
-                        Font = font,
-                        TextColor = labelColor
-                    });
-                    break;
-            }
+            AddLabel(interactDisplay, InteractAction, InteractKey);
 
             // The assignment inside Add keeps a direct reference, so SetText can change this text
             // later without searching the row's children.
@@ -92,42 +99,13 @@
             interactDisplay.HorizontalPadding = TextTouchButton.DefaultTextHorizontalPadding;
             interactDisplay.VerticalPadding = TextTouchButton.DefaultTextVerticalPadding;
 
-            interactButton = new BorderedTouchButton("Interact", interactDisplay);
+            interactButton = new BorderedTouchButton(InteractAction, interactDisplay);
             // Created hidden, like the panel itself, so nothing shows until SetText supplies text.
             interactButton.Visible = false;
             Children.Add(interactButton);
 
             itemDisplay = new HorizontalStack();
-            // Same three cases as for the interact row, producing the item row's label in matching
-            // style.
-            switch (displayType)
-            {
-                case EActionContextDisplayType.Keyboard:
-                    itemDisplay.Children.Add(new TextBlock()
-                    {
-                        Text = "[z]  ",
-                        Font = font,
-                        TextColor = labelColor
-                    });
-                    break;
-                case EActionContextDisplayType.GamePad:
-                    itemDisplay.Children.Add(new ImageElement()
-                    {
-                        Image = PixGame.InputManager.GetInputImage("Item"),
-                        HorizontalAlignment = EHorizontalAlignment.Center,
-                        VerticalAlignment = EVerticalAlignment.Center,
-                        HorizontalPadding = 5,
-                    });
-                    break;
-                case EActionContextDisplayType.Touch:
-                    itemDisplay.Children.Add(new TextBlock()
-                    {
-                        Text = "[Item]  ",
-                        Font = font,
-                        TextColor = labelColor
-                    });
-                    break;
-            }
+            AddLabel(itemDisplay, ItemAction, ItemKey);
 
             itemDisplay.Children.Add(itemText = new TextBlock()
             {
@@ -141,9 +119,58 @@
             itemDisplay.HorizontalPadding = TextTouchButton.DefaultTextHorizontalPadding;
             itemDisplay.VerticalPadding = TextTouchButton.DefaultTextVerticalPadding;
 
-            itemButton = new BorderedTouchButton("Item", itemDisplay);
+            itemButton = new BorderedTouchButton(ItemAction, itemDisplay);
             itemButton.Visible = false;
             Children.Add(itemButton);
+        }
+
+        /// <summary>
+        /// Appends the label for one action to a row, in the form chosen by the current display
+        /// type: a bracketed key for keyboard, an input image for gamepad, or the bracketed action
+        /// name for touch. The gamepad image is looked up with the same action name the row's
+        /// button is given.
+        /// </summary>
+        void AddLabel(HorizontalStack row, string action, string keyboardKey)
+        {
+            switch (displayType)
+            {
+                case EActionContextDisplayType.Keyboard:
+                    row.Children.Add(new TextBlock()
+                    {
+                        Text = "[" + keyboardKey + "]  ",
+                        Font = font,
+                        TextColor = labelColor
+                    });
+                    break;
+                case EActionContextDisplayType.GamePad:
+                    row.Children.Add(new ImageElement()
+                    {
+                        Image = PixGame.InputManager.GetInputImage(action),
+                        HorizontalAlignment = EHorizontalAlignment.Center,
+                        VerticalAlignment = EVerticalAlignment.Center,
+                        HorizontalPadding = 5,
+                    });
+                    break;
+                case EActionContextDisplayType.Touch:
+                    row.Children.Add(new TextBlock()
+                    {
+                        Text = "[" + action + "]  ",
+                        Font = font,
+                        TextColor = labelColor
+                    });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Swaps a row's label for one in the current form. The row is emptied and refilled so the
+        /// label stays in front of the text block, which is reused so SetText keeps writing to it.
+        /// </summary>
+        void RelabelRow(HorizontalStack row, TextBlock text, string action, string keyboardKey)
+        {
+            row.Children.Clear();
+            AddLabel(row, action, keyboardKey);
+            row.Children.Add(text);
         }
 
         /// <summary>
